OutlookWorkArea always draws its frame on all four sides and always takes a pixel from the content for the left, right and bottom lines. When work areas sit flush against each other or against a window edge, the lines double up or look redundant, and setting the insets to zero does not help. Make it possible to switch the frame on or off for each side separately. Content should gain the pixel of any left, right or bottom line that is off; the top line takes no content room today and that stays so. By default all four sides remain framed, with layout and drawing as now.

The panel treats its frame as a fixed fact. DisplayRectangle starts at rectClient.Left + 1, takes 2 from the width and takes the banner height plus 1 from the height, while Draw ends with a single DrawRectangle over the client. Nothing ties these two places together except that both assume a line on every side, and no caller can change either of them.

That assumption hurts as soon as two panels touch. The insets only move the client area inward from the bounds, so with all insets at zero the frame simply moves out to the edge of the bounds. Take one panel at (0,0,200,300) and another starting at x 200, both without insets. The first draws its right line at x 199 and the second its left line at x 200, and together they read as one heavy two-pixel border. The same redundancy appears where a panel meets the edge of a window that already has a border.

So the need is a choice for each side, and it has to reach both the layout and the drawing. If only the drawing learns about it, a side without a line keeps a one-pixel strip of background between the content and the client edge. If only the layout learns about it, the content gains a column that the frame then paints over. Both places therefore have to read the same state.

I weigh a flags enumeration against four separate boolean properties. The enumeration is compact, but the class already describes its geometry side by side, with a separate inset property for top, right and bottom as well as left. Four booleans called LeftFrame, TopFrame, RightFrame and BottomFrame follow that pattern, and each can stand right after the inset of its own side. They also need no new public type, which keeps the surface of the class easy to follow.

A thickness per side is the other tempting form, with zero meaning no line. I decide against it because of the banner. The content begins at the client top plus the banner height, so the banner probably occupies the top rows of the client, and the top line already lies over its first row. A thick top line would eat further into the banner, and solving that means moving the banner too. On and off is all that flush panels need, and it raises no such question.

The top side is therefore a little different from the others. DisplayRectangle reserves no pixel for it today, since only the banner height is added to the top. Switching TopFrame off must not shift the content upward, because it would then start in the banner's last row. The switch only decides whether the line is drawn, and I say so in the property's comment so that nobody later corrects the apparent asymmetry.

For the layout I turn the three relevant switches into local pixel counts of 1 or 0 and use them where the literals stand. With a client of (5,5,190,290) and a 20 px banner, the present code gives (6,25,188,269). With all sides on, the new expressions give the same rectangle, because the width loses 1 and 1 and the height loses 20 and 1. With only the right side off, the result becomes (6,25,189,269). With every side off it is (5,25,190,270), which is the whole client below the banner.

For the drawing I keep the existing DrawRectangle call whenever all four sides are on. It is the default case, and leaving it on the same call with the same pen and rectangle means an existing panel gets exactly the drawing it gets now, even for odd sizes. Only a partial frame goes down a new path, made of up to three DrawLine calls. I put this in a private helper so that Draw still reads as clip, draw the content, then frame.

The coordinates work out because the frame rectangle is already reduced by one in each direction before the frame is drawn. Its Right and Bottom are thus the last column and row inside the client, and a one-pixel line includes both of its end points. For a client of (0,0,200,300) the reduced rectangle is (0,0,199,299). With the right side off, the top line runs from (0,0) to (199,0), the bottom line from (0,299) to (199,299), and the left line from (0,0) to (0,299).

Corners need a decision too. I let each line run the full length of its side, whether or not its neighbours are drawn. The top and bottom lines then reach x 199, so they meet the left line of the panel next door at x 200 without a gap. Stopping a line short wherever the adjacent side is off would leave a notch at precisely the joint this is meant to clean up. Where two lines share a corner pixel they use the same pen, so painting it twice does no harm.

A very small panel is the one case where separate lines could behave badly. If the insets exceed the bounds, the client size turns negative, and lines computed from it would run backwards and land outside the client. The partial path therefore returns early when the reduced width or height is below zero. I leave the full-frame path without that check, so that default panels keep making the very call they make today.

The protected pen stays as it is, since derived classes may use or replace it. What changes is that its width now matters more visibly: the layout reserves one pixel for each framed side except the top, so a wider pen would spill over the content. I note that next to the field instead of enforcing it. OutlookNavigator derives from this class and calls base.Draw from its own override; it compiles unchanged and, with all switches defaulting to true, gets the same frame.

The new setters only store their value. DisplayRectangle reflects the switch the next time it is read, but child controls that were already sized from the old rectangle probably keep their size until the next layout. I do not call OnResize from the setters, because it is virtual and these properties are likely to be set while a panel is still being assembled. The comment on the first property tells callers to run OnResize after changing a side on a panel that is already laid out, and OutlookNavigator already calls that method itself.

Tests should pin down the rectangles first: the default (6,25,188,269) for the example client, the version one pixel wider with either the left or the right side off, the taller one with the bottom off, and no change at all with only the top off. Drawing onto a bitmap can then check that a disabled side leaves its column as the content painted it, that the remaining lines reach the corners, and that a panel smaller than its insets with one side off paints no stray line. The comment at the head of the class also has to change, since it speaks of a fixed 1 px border.

@@ -1,9 +1,10 @@
 /*
  * Lays out a framed panel with a banner across its top. ClientRectangle is the bounds minus four
- * insets, and DisplayRectangle is the client minus the banner and a 1 px border, which is the room
- * left for content. When FillParent is set, OnResize sizes the panel to the parent's or canvas's
- * DisplayRectangle. Drawing fills the inset margin and client background, clips the base drawing
- * to the client, and then frames it.
+ * insets, and DisplayRectangle is the client minus the banner and minus 1 px for each of the left,
+ * right and bottom sides that has a frame line, which is the room left for content. When FillParent
+ * is set, OnResize sizes the panel to the parent's or canvas's DisplayRectangle. Drawing fills the
+ * inset margin and client background, clips the base drawing to the client, and then draws the
+ * frame lines of the sides that are switched on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     /// Created in the constructor as this object's child. Derived classes use it directly.
     /// </summary>
     protected Banner m_objBanner;
+    /// <summary>
+    /// Draws the frame lines. It should stay 1 px wide, because DisplayRectangle reserves one pixel
+    /// for a framed side.
+    /// </summary>
     protected System.Drawing.Pen m_objPen = System.Drawing.SystemPens.ControlDarkDark;
     /// <summary>
     /// All four insets default to 5 px.
@@ -26,6 +31,13 @@
     private int m_iTopInset = 5;
     private int m_iRightInset = 5;
     private int m_iBottomInset = 5;
+    /// <summary>
+    /// All four sides are framed by default.
+    /// </summary>
+    private bool m_bLeftFrame = true;
+    private bool m_bTopFrame = true;
+    private bool m_bRightFrame = true;
+    private bool m_bBottomFrame = true;
     private bool m_bFillParent = true;
 
     public OutlookWorkArea( Control winPane ) : base( winPane )
@@ -68,6 +80,24 @@
       }
     }
 
+    /// <summary>
+    /// Whether the left side of the client has a frame line. Without it the content gains the pixel.
+    /// After changing a side on a panel that is already laid out, call OnResize to lay out the
+    /// children again.
+    /// </summary>
+    public bool LeftFrame
+    {
+      get
+      {
+        return m_bLeftFrame;
+      }
+
+      set
+      {
+        m_bLeftFrame = value;
+      }
+    }
+
     public int TopInset
     {
       get
@@ -81,6 +111,23 @@
       }
     }
 
+    /// <summary>
+    /// Whether the top side of the client has a frame line. The line takes no room from the content,
+    /// which starts below the banner either way.
+    /// </summary>
+    public bool TopFrame
+    {
+      get
+      {
+        return m_bTopFrame;
+      }
+
+      set
+      {
+        m_bTopFrame = value;
+      }
+    }
+
     public int RightInset
     {
       get
@@ -94,6 +141,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the right side of the client has a frame line. Without it the content gains the pixel.
+    /// </summary>
+    public bool RightFrame
+    {
+      get
+      {
+        return m_bRightFrame;
+      }
+
+      set
+      {
+        m_bRightFrame = value;
+      }
+    }
+
     public int BottomInset
     {
       get
@@ -107,6 +170,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the bottom side of the client has a frame line. Without it the content gains the pixel.
+    /// </summary>
+    public bool BottomFrame
+    {
+      get
+      {
+        return m_bBottomFrame;
+      }
+
+      set
+      {
+        m_bBottomFrame = value;
+      }
+    }
+
     public bool FillParent
     {
       get
@@ -126,12 +205,19 @@
       {
         Rectangle rectClient = ClientRectangle;
 
-        // Example: a client of (5,5,190,290) with a 20 px banner gives (6,25,188,269).
+        // Only a side with a frame line takes a pixel from the content. The top line is left out
+        // here because the content starts below the banner anyway.
+        int iLeftFrame = m_bLeftFrame ? 1 : 0;
+        int iRightFrame = m_bRightFrame ? 1 : 0;
+        int iBottomFrame = m_bBottomFrame ? 1 : 0;
+
+        // Example: a client of (5,5,190,290) with a 20 px banner gives (6,25,188,269) when all
+        // sides are framed, and (5,25,190,270) when none is.
         return new Rectangle
-            ( rectClient.Left + 1,
+            ( rectClient.Left + iLeftFrame,
               rectClient.Top + m_objBanner.Height,
-              rectClient.Width - 2,
-              rectClient.Height - m_objBanner.Height - 1 );
+              rectClient.Width - iLeftFrame - iRightFrame,
+              rectClient.Height - m_objBanner.Height - iBottomFrame );
       }
     }
 
@@ -188,7 +274,7 @@
       Rectangle rectClient = ClientRectangle;
 
       // Clipping keeps the base drawing inside the client area. The frame is drawn afterwards so
-      // it lies over the content.
+      // it lies over the content. A side that is switched off stays as the content drew it.
       using ( new Draw.SetClipRegion( objContext, rectClient ) )
         base.Draw( objContext );
 
@@ -198,7 +284,43 @@
       rectFrame.Width -= 1;
       rectFrame.Height -= 1;
 
-      objContext.Graphics.DrawRectangle( m_objPen, rectFrame );
+      DrawFrame( objContext, rectFrame );
+    }
+
+    /// <summary>
+    /// Draws the frame lines that are switched on. The right and bottom edges of rectFrame are the
+    /// last column and row of the client.
+    /// </summary>
+    private void DrawFrame( Draw.Context objContext, Rectangle rectFrame )
+    {
+      if ( m_bLeftFrame && m_bTopFrame && m_bRightFrame && m_bBottomFrame )
+      {
+        objContext.Graphics.DrawRectangle( m_objPen, rectFrame );
+        return;
+      }
+
+      // Insets larger than the bounds give a negative size, and single lines would then land
+      // outside the client.
+      if ( rectFrame.Width < 0 || rectFrame.Height < 0 )
+        return;
+
+      // Each line runs the full length of its side, so it meets the frame of a panel next to it
+      // even when the adjoining side is off.
+      if ( m_bLeftFrame )
+        objContext.Graphics.DrawLine
+            ( m_objPen, rectFrame.Left, rectFrame.Top, rectFrame.Left, rectFrame.Bottom );
+
+      if ( m_bTopFrame )
+        objContext.Graphics.DrawLine
+            ( m_objPen, rectFrame.Left, rectFrame.Top, rectFrame.Right, rectFrame.Top );
+
+      if ( m_bRightFrame )
+        objContext.Graphics.DrawLine
+            ( m_objPen, rectFrame.Right, rectFrame.Top, rectFrame.Right, rectFrame.Bottom );
+
+      if ( m_bBottomFrame )
+        objContext.Graphics.DrawLine
+            ( m_objPen, rectFrame.Left, rectFrame.Bottom, rectFrame.Right, rectFrame.Bottom );
     }
   }
 }
